The game data manager picks the text language once, inside Init, from the device's system language. Korean and Japanese map to their own languages and every other language falls back to English. There is no way to force a language on the prefab, for example to check the Japanese text on an English device. Once the manager is running there is also no way to switch language short of tearing it down. Tearing it down wipes the shared SQLite manager as well. We want a configurable language choice, and a way to change language at runtime that reloads the data tables with the new language.

Today Init does three things in order. It sets RsLanguage.CurrentLanguage from a switch over Application.systemLanguage. It installs the three RsSqliteDBMgr log callbacks and sets m_bInit to true. Then it times a Clear followed by LoadAll on m_DBC_SQL_List and logs the elapsed seconds between two banner lines. The language is decided exactly once, by the device, and nothing else in the manager ever touches RsLanguage.CurrentLanguage again.

That creates two gaps. The first is configuration. Someone testing translations on a device set to English, French or anything else always gets _Eng, because the default branch of the switch swallows every language other than Korean and Japanese. The second is runtime switching. The only way to make Init run its body again is Clear, because a second Init only logs "RsGameDataMgr Already Init!!!!!". Clear also empties the shared RsSqliteDBMgr, which other code registers tables with, and it drops the static instance. So a language menu has no safe path to reload the data in the chosen language.

For the configuration side I want two public, serialisable fields on the component: a bool that turns the override on and the language to use. The class is already a serialisable MonoBehaviour instantiated from a prefab. Public fields show up in the inspector and are stored on that prefab, so a tester can tick the box without code changes. I considered a PlayerPrefs key instead. That would be a new piece of saved data that outlives the app, though, and the prefab is where this manager's configuration already lives. I keep it there.

The language decision becomes a small private resolver. It returns the override language when the override is on, and otherwise the result of the system-language mapping. I pull that mapping out of Init into a public static method that returns the enum instead of assigning it. The Korean, Japanese and English-fallback mapping, and its comment, stay exactly as they are today. Init then assigns the resolver's result to RsLanguage.CurrentLanguage at the same point where the switch ran. So the order relative to the log callbacks and m_bInit does not change.

For the runtime side I want one method that takes a language and one that goes back to the system language. Both record the choice in the override fields and then hand over to a shared private apply step. If the manager is not initialised yet, the apply step only logs a warning and returns false. Nothing is loaded at that point, and the next Init already picks the recorded choice up through the resolver. If the requested language equals RsLanguage.CurrentLanguage, it returns false and leaves the tables alone. Otherwise it logs the change, sets the language and reloads the table list, returning true. The comparison assumes CurrentLanguage is typed as RsLanguage.eDefine. That is probably so, since Init assigns enum values to it directly, but it still has to be checked when this compiles.

The reload itself is the part Init already does. I move the timed Clear plus LoadAll and its banner logging into a private method, unchanged, and call it from both Init and the apply step. I deliberately do not go through the public Clear. Clear also clears RsSqliteDBMgr.Instance, nulls the static m_Instance and resets m_bInit. A language switch would then lose the other registered tables and leave callers holding an instance that the singleton no longer knows about. Init's own load path only clears m_DBC_SQL_List before LoadAll, so reusing exactly that path keeps a language switch as narrow as a first load.

I also considered having the switch call Clear followed by Init, which is what the code nudges towards today. Besides the shared-manager problem, that would re-detect the system language through Init. An override set only for this switch would have to be written back into the fields first anyway, so the fields are needed either way. Storing the choice in them also means a later Clear and Init keeps the user's language instead of snapping back to the device one.

On Clear, the override fields are deliberately left alone. They are configuration rather than loaded data, so after Clear the next Init applies the same language again. I add a comment beside the m_bInit reset in Clear saying so. When the instance is actually destroyed and Get later makes a new one from the prefab, the runtime choice is gone and the prefab's stored value comes back. That matches how every other field on this component behaves, and I note it here rather than build persistence for it.

The existing comment in Init about m_bInit being set before loading stays true. The flag is still set before the reload, so a failed load still leaves the manager marked as initialised. The apply step will then happily reload on a language change, which is the useful behaviour in that state. I also add a read-only IsInit property. Callers offering a language menu then have a way to know whether a switch will reload now or only take effect on Init, without relying on the return value alone. The header comment describes what Init picks and lists what the manager offers, so it has to mention the override and the runtime switch, or it becomes incomplete.

Take two examples. On a device whose system language is Korean, with the override off, the current lines set _Kor and the new lines also set _Kor: the resolver falls through to the unchanged mapping. On a French device with the override on and set to _Jpn, the current lines set _Eng through the default branch, while the new lines set _Jpn. Nothing else in the load differs. The same timed Clear and LoadAll runs and the same "SQL Load Seconds" line is logged.

For the runtime path, suppose Init has run and CurrentLanguage is _Eng. Asking for _Kor stores the override, sets _Kor, reloads m_DBC_SQL_List with the timing log, and returns true. Asking for _Kor a second time finds CurrentLanguage already equal and returns false without reloading. Going back to the system language on an English device clears the override flag. The mapping yields _Eng, which differs from _Kor, so it reloads and returns true. Before Init, either call returns false with a warning, and the subsequent Init applies the recorded choice.

Existing callers are unaffected. The global status manager calls Get.Init() and later destroys the game object, and neither path changes. The preloading task calls LoadAll, which still forwards to GetAll untouched. The string accessor checks IsInstancing, which is also untouched. The new fields default to the override being off, so a prefab that has never been edited behaves exactly as it does today.

A test should pin down a few things. With the override off, the chosen language matches the mapping for Korean, Japanese and a third language. With the override on, it wins regardless of the system language. A switch before Init returns false and is honoured by Init. A switch to the current language returns false and does not reload. A real switch after Init returns true and leaves both RsSqliteDBMgr.Instance and the static instance untouched.

@@ -2,8 +2,10 @@
  * Owns the game-data singleton that loads the SQL-backed data tables through its
  * DBC_SQL_Table_List and routes the SQLite manager's log output into RsDebug. In play mode, Get
  * creates the instance from a prefab in the Singleton_GameData bundle and keeps it across scenes.
- * The caller must then call Init, which picks the text language, installs the log callbacks and
- * reloads all tables. Clear, reached from OnDestroy and OnApplicationQuit, empties the table list
+ * The caller must then call Init, which picks the text language (the inspector override when it is
+ * enabled, otherwise the system language), installs the log callbacks and reloads all tables.
+ * ChangeLanguage and UseSystemLanguage switch the language of a running manager and reload the
+ * table list with it. Clear, reached from OnDestroy and OnApplicationQuit, empties the table list
  * and the shared RsSqliteDBMgr and drops the static instance.
  */
 using System;
@@ -31,6 +33,18 @@
 	public DBC_SQL_Table_List   m_DBC_SQL_List = new DBC_SQL_Table_List(); 
 
     public static bool IsInstancing { get { return m_Instance != null ? true : false; } }
+
+    /// <summary>
+    /// True from Init until the next Clear, even if the table load failed.
+    /// </summary>
+    public bool IsInit { get { return m_bInit; } }
+
+    /// <summary>
+    /// When set, Init uses m_OverrideLanguage instead of the system language. Editable on the
+    /// prefab to check a translation on a device whose system language differs.
+    /// </summary>
+    public bool m_bOverrideLanguage = false;
+    public RsLanguage.eDefine m_OverrideLanguage = RsLanguage.eDefine._Eng;
     #endregion
 
     public static RsGameDataMgr Get
@@ -117,6 +131,8 @@
             m_Instance = null;
         }
 
+        // The language override is configuration, not loaded data, so it survives Clear and the
+        // next Init applies it again.
         m_bInit = false;
     }
 
@@ -126,19 +142,7 @@
         {
             RsDebug.LogWarning(eRsDebug.GameData, "RsGameDataMgr Init!!!!!");
 
-			switch ( Application.systemLanguage )
-			{
-			case SystemLanguage.Korean:
-				RsLanguage.CurrentLanguage = RsLanguage.eDefine._Kor;
-				break;
-			case SystemLanguage.Japanese:
-				RsLanguage.CurrentLanguage = RsLanguage.eDefine._Jpn;
-				break;
-			// Any system language other than Korean or Japanese selects English.
-			default:
-				RsLanguage.CurrentLanguage = RsLanguage.eDefine._Eng;
-				break;
-			}
+			RsLanguage.CurrentLanguage = ResolveLanguage();
 
             RsSqliteDBMgr.m_LogFunc_Normal = new RsSqliteDBMgr.Func_Log(LogNormal);
             RsSqliteDBMgr.m_LogFunc_Warning = new RsSqliteDBMgr.Func_Log(LogWarning);
@@ -148,17 +152,7 @@
             // running or failed; Clear resets it.
             m_bInit = true;
 
-            float startTime = Time.realtimeSinceStartup;
-			
-			// Clearing first makes a reload after Clear start from an empty table list.
-			m_DBC_SQL_List.Clear();
-			m_DBC_SQL_List.LoadAll();
-
-            float endTime = Time.realtimeSinceStartup;
-			
-            RsDebug.Log("////////////////////////////////////////////////////////////////////////////////");
-			RsDebug.Log(string.Format("SQL Load Seconds : {0}", endTime - startTime));
-            RsDebug.Log("////////////////////////////////////////////////////////////////////////////////");
+            ReloadTables();
         }
         else
         {
@@ -166,6 +160,92 @@
         }
     }
 
+    /// <summary>
+    /// Switches the text language and keeps it as the override for later Init calls.
+    /// Returns true only when the manager is initialised and the tables were reloaded.
+    /// </summary>
+    public bool ChangeLanguage(RsLanguage.eDefine eLanguage)
+    {
+        m_bOverrideLanguage = true;
+        m_OverrideLanguage = eLanguage;
+
+        return ApplyLanguage(eLanguage);
+    }
+
+    /// <summary>
+    /// Drops the override and goes back to the language picked from the system language.
+    /// Returns true only when the manager is initialised and the tables were reloaded.
+    /// </summary>
+    public bool UseSystemLanguage()
+    {
+        m_bOverrideLanguage = false;
+
+        return ApplyLanguage(GetSystemLanguage());
+    }
+
+    public static RsLanguage.eDefine GetSystemLanguage()
+    {
+		switch ( Application.systemLanguage )
+		{
+		case SystemLanguage.Korean:
+			return RsLanguage.eDefine._Kor;
+		case SystemLanguage.Japanese:
+			return RsLanguage.eDefine._Jpn;
+		// Any system language other than Korean or Japanese selects English.
+		default:
+			return RsLanguage.eDefine._Eng;
+		}
+    }
+
+    private RsLanguage.eDefine ResolveLanguage()
+    {
+        if (m_bOverrideLanguage)
+        {
+            return m_OverrideLanguage;
+        }
+
+        return GetSystemLanguage();
+    }
+
+    private bool ApplyLanguage(RsLanguage.eDefine eLanguage)
+    {
+        // Before Init nothing is loaded yet; Init picks the choice up through ResolveLanguage.
+        if (!m_bInit)
+        {
+            RsDebug.LogWarning(eRsDebug.GameData, "RsGameDataMgr Language Change Before Init. Applied on Init.");
+            return false;
+        }
+
+        if (RsLanguage.CurrentLanguage == eLanguage)
+        {
+            return false;
+        }
+
+        RsDebug.LogWarning(eRsDebug.GameData, string.Format("RsGameDataMgr Language Change : {0} -> {1}", RsLanguage.CurrentLanguage, eLanguage));
+
+        RsLanguage.CurrentLanguage = eLanguage;
+
+        // Only the table list is reloaded; the shared RsSqliteDBMgr and the instance stay as they are.
+        ReloadTables();
+
+        return true;
+    }
+
+    private void ReloadTables()
+    {
+        float startTime = Time.realtimeSinceStartup;
+
+		// Clearing first makes a reload after Clear start from an empty table list.
+		m_DBC_SQL_List.Clear();
+		m_DBC_SQL_List.LoadAll();
+
+        float endTime = Time.realtimeSinceStartup;
+
+        RsDebug.Log("////////////////////////////////////////////////////////////////////////////////");
+		RsDebug.Log(string.Format("SQL Load Seconds : {0}", endTime - startTime));
+        RsDebug.Log("////////////////////////////////////////////////////////////////////////////////");
+    }
+
 
     public static void LogNormal(string error)
     {
